When several plugins add entries to the same named menu, the order of their entries is whatever order the service's internal dictionary happens to enumerate in. Plugins have no say in it, and after one plugin unregisters and another registers, a newcomer can jump ahead of plugins that were there before it. Plugins should be able to give their contribution an order value when registering, and to change it later with `SetMenuAddonOrder`. Entries should then come out sorted by that value, with ties kept in registration order. Existing registrations without an order must keep working.

Today `RegisterMenuAddon` stores each factory in `menu.Addons`, a `Dictionary<Guid, MenuAddonRecord>`. `GetItemsForMenu` then walks `menu.Addons.Values` and runs each factory in turn, appending the flattened controls to one list. So the order in which plugins' items appear in that list is the dictionary's enumeration order. That order is not specified by the dictionary's contract. Nothing in the service lets a plugin say "my items belong near the top" or "after the others".

In practice the enumeration order matches insertion order only as long as nothing has been removed. `UnregisterMenuAddon` calls `menu.Addons.Remove`, and the freed slot is reused by the next `Add`. Take plugins A, B and C registered for "File", then A unregistered, then D registered. Today the walk in practice yields D, B, C. D lands where A used to be, even though it registered last. A caller that builds the visible menu from this list sees entries reshuffle for reasons unrelated to any plugin's intent.

The fix has two parts. First, give every registration an explicit order value. Second, stop relying on the dictionary for the tie-break by recording a registration sequence number per menu. `GetItemsForMenu` then sorts the records by order, then by sequence, before running the factories. With that, the A, B, C, unregister A, register D scenario yields B, C, D. A plugin that registers B with order -10 while A and C use the default gets B, A, C rather than A, B, C.

For the public surface, I keep `RegisterMenuAddon(string, Guid, Func<Menu>)` exactly as it is, and it forwards to a new overload that takes an `int order`. The existing overload passes 0. So every current registration, including whatever the program wires up after `services.Add(new MenuPopulationService())`, keeps compiling and ends up in registration order among other order-0 entries. That is the order it effectively gets today when nothing is unregistered.

I also add `SetMenuAddonOrder(menuName, pluginGuid, order)` so a plugin, or the host, can move an existing contribution without unregistering and re-registering it. Unregistering and re-registering would lose the registration position and could hit the duplicate-Guid `ArgumentException` if the two calls were misordered. The method returns false and changes nothing for an unknown menu or Guid. That mirrors how `UnregisterMenuAddon` quietly ignores unknowns, but still tells the caller whether anything happened. It changes only the order, not the sequence, so among entries with equal orders the record keeps its original place.

I considered a few other ways to get ordering and rejected them. One is to switch `Addons` to a `SortedDictionary` or a sorted list keyed by order. But `Addons` is keyed by Guid for the duplicate check and for removal, and that keying has to stay, because `RegisterMenuAddon` relies on `Dictionary.Add` throwing for a second registration of the same Guid. Another is to sort the resulting `IMenuItem` list by some property. The items carry only the plugin Guid, the control and the path, and sorting them would break the within-plugin order produced by `PopulateWithItems`. Sorting whole records before running their factories keeps every plugin's items contiguous and in the order that plugin built them.

The sequence counter lives on `MenuAddons` as `NextSequence` and is only incremented after `menu.Addons.Add` succeeds. So a rejected duplicate registration does not consume a number, although gaps would be harmless anyway. The counter is never reset. A re-registration after an unregister therefore gets a higher number and sorts after the existing equal-order entries, which is exactly the "newcomer goes last" behaviour wanted. Overflowing an int per menu through registrations is not a realistic concern.

The record gains `Order` and `Sequence`. `Order` needs a setter the outer class can use. The record is a private nested class, and the outer class cannot reach a private setter on it, so `Order` gets a plain public `set`. `Sequence` stays `private set` and is assigned in the constructor. Nothing outside the service can reach the record type, so this opens nothing to callers.

Sorting goes through a small helper, `GetOrderedRecords`, which copies `menu.Addons.Values` into a new list and calls `List.Sort` with a static comparison. The comparison compares `Order` first and `Sequence` second. `List.Sort` is not stable, but because sequence numbers are unique per menu the comparison is a total order, so stability does not matter. Negative orders are allowed and sort before the default 0. `int.CompareTo` handles the full range without the subtraction overflow a hand-written `x - y` would risk.

Iterating over a copy has one side effect callers could notice. Today, if a factory called `UnregisterMenuAddon` or `RegisterMenuAddon` for the same menu while `GetItemsForMenu` is running, the next step of the `foreach` over `menu.Addons.Values` would throw `InvalidOperationException`. That throw happens outside the `try`, so it escapes the method. With the sorted copy the loop finishes over the records that existed when the call began. I note this in the comment above the loop rather than leaving it implicit.

The rest of `GetItemsForMenu` is untouched. It still returns null for a menu name never registered and an empty list for a menu whose add-ons were all unregistered. It still builds fresh controls on every call, and it still logs and skips a factory that throws or returns null. `PopulateWithItems`, the path rules and `ReleaseItemsForMenu` are not involved in ordering at all.

The file's header comment says `GetItemsForMenu` runs every factory for the menu. That is still true, but it should now say the factories run in ascending order with ties in registration order, and that registration may carry an order. I update it so the summary does not suggest an unordered walk. The new overload and `SetMenuAddonOrder` each get a short summary in the same style as the existing `UnregisterMenuAddon` comment.

There are a few edge cases to check. Registering the same Guid twice for one menu still throws `ArgumentException` from the new overload, and the old overload now throws it from one frame deeper, but the exception type and message are the same. `SetMenuAddonOrder` on a menu that exists but whose Guid was unregistered returns false. Setting the same order twice is harmless. The `IMenuPopulationService` and `IMenuPluginContainer` interfaces are not changed. The new members exist on the class only, so code that reaches the service through those interfaces probably needs a cast or a later interface change to use ordering. That should be checked against how plugins obtain the service.

A test should pin down several cases. Three registrations with orders 5, -1 and 5 come out as the -1 plugin's items, then the first 5, then the second 5. The A, B, C, unregister A, register D sequence yields B, C, D. `SetMenuAddonOrder` moving C to -100 puts it first and returns true, and returns false for an unknown Guid or menu. Registrations that use only the three-argument overload come out in registration order. A further case should cover a factory that unregisters another plugin during `GetItemsForMenu` without the call throwing, and that the unregistered plugin's factory still runs in that call, since it was in the snapshot.

@@ -1,6 +1,7 @@
 /*
  * Collects menu entries that plugins supply for named menus. Each plugin registers a factory under
- * a menu name and its Guid; GetItemsForMenu runs every factory for that menu, walks each built
+ * a menu name and its Guid, optionally with an order value; GetItemsForMenu runs every factory for
+ * that menu by ascending order (equal orders in registration order), walks each built
  * Menu, and returns its controls as a flat list tagged with the plugin Guid and a slash-separated
  * path, detaching each control from the built Menu. ReleaseItemsForMenu takes such a list back and
  * parents the controls in a new Menu.
@@ -35,6 +36,15 @@
 
         public void RegisterMenuAddon(string menuName, Guid pluginGuid, Func<Menu> creationMethod)
         {
+            this.RegisterMenuAddon(menuName, pluginGuid, creationMethod, 0);
+        }
+
+        /// <summary>
+        /// Registers a factory with an explicit order. GetItemsForMenu runs factories by ascending
+        /// order; equal orders keep registration order. The overload without an order uses 0.
+        /// </summary>
+        public void RegisterMenuAddon(string menuName, Guid pluginGuid, Func<Menu> creationMethod, int order)
+        {
             MenuAddons menu;
             if (!this.menusAddons.TryGetValue(menuName, out menu))
             {
@@ -43,7 +53,9 @@
             }
             // Dictionary.Add throws ArgumentException when the same plugin Guid registers twice
             // for one menu.
-            menu.Addons.Add(pluginGuid, new MenuAddonRecord(menuName, pluginGuid, creationMethod));
+            menu.Addons.Add(pluginGuid, new MenuAddonRecord(menuName, pluginGuid, creationMethod, order, menu.NextSequence));
+            // Only counted once Add succeeded, so a rejected duplicate takes no sequence number.
+            menu.NextSequence++;
         }
 
         /// <summary>
@@ -56,6 +68,23 @@
             {
                 menu.Addons.Remove(pluginGuid);
             }
+        }
+
+        /// <summary>
+        /// Changes the order of an existing registration without changing its place among equal
+        /// orders. Returns false, and changes nothing, for unknown menu names and Guids.
+        /// </summary>
+        public bool SetMenuAddonOrder(string menuName, Guid pluginGuid, int order)
+        {
+            MenuAddons menu;
+            MenuAddonRecord record;
+            if (!this.menusAddons.TryGetValue(menuName, out menu) || !menu.Addons.TryGetValue(pluginGuid, out record))
+            {
+                return false;
+            }
+
+            record.Order = order;
+            return true;
         }
 
         public IList<IMenuItem> GetItemsForMenu(string menuName)
@@ -69,7 +98,9 @@
             }
 
             List<IMenuItem> items = new List<IMenuItem>();
-            foreach (MenuAddonRecord record in menu.Addons.Values)
+            // Factories run by ascending order, then registration order. The loop walks a sorted
+            // copy, so a factory that registers or unregisters add-ons does not break it.
+            foreach (MenuAddonRecord record in this.GetOrderedRecords(menu))
             {
                 try
                 {
@@ -97,6 +128,29 @@
             {
                 menu.Items.Add(item.MenuControl);
             }
+        }
+
+        /// <summary>
+        /// Copies the records of a menu sorted by Order, then by registration sequence, so the
+        /// result does not depend on the enumeration order of the Addons dictionary.
+        /// </summary>
+        private List<MenuAddonRecord> GetOrderedRecords(MenuAddons menu)
+        {
+            List<MenuAddonRecord> records = new List<MenuAddonRecord>(menu.Addons.Values);
+            records.Sort(CompareRecords);
+            return records;
+        }
+
+        private static int CompareRecords(MenuAddonRecord x, MenuAddonRecord y)
+        {
+            int result = x.Order.CompareTo(y.Order);
+            if (result == 0)
+            {
+                // Sequence numbers are unique per menu, so the unstable List.Sort still gives
+                // one fixed order.
+                result = x.Sequence.CompareTo(y.Sequence);
+            }
+            return result;
         }
 
         /// <summary>
@@ -166,20 +220,33 @@
 
             public string MenuName { get; private set; }
             public Dictionary<Guid, MenuAddonRecord> Addons { get; private set; }
+
+            /// <summary>
+            /// Sequence number for the next registration; never reset, so a plugin registering
+            /// again after unregistering sorts after existing records with the same order.
+            /// </summary>
+            public int NextSequence { get; set; }
         }
 
         private class MenuAddonRecord
         {
-            public MenuAddonRecord(string menuName, Guid pluginGuid, Func<Menu> creationMethod)
+            public MenuAddonRecord(string menuName, Guid pluginGuid, Func<Menu> creationMethod, int order, int sequence)
             {
                 this.MenuName = menuName;
                 this.PluginGuid = pluginGuid;
                 this.CreationMethod = creationMethod;
+                this.Order = order;
+                this.Sequence = sequence;
             }
 
             public string MenuName { get; private set; }
             public Guid PluginGuid { get; private set; }
             public Func<Menu> CreationMethod { get; private set; }
+
+            // Settable so SetMenuAddonOrder can move a registration; the outer class cannot use a
+            // private setter of this nested class.
+            public int Order { get; set; }
+            public int Sequence { get; private set; }
         }
 
         /// <summary>
